Ad clicks made while the application is in offline mode are never reported: the click is silently discarded, and going back online does not recover it. The affiliate dashboard figures therefore come out too low for anyone who works offline part of the time. Clicks made offline should be kept for the rest of the session and reported after the next click made online, each with the language that was active when it happened. Keep only a modest number, letting the oldest go first. Online clicks must still go out immediately, and a report that fails is still dropped quietly.

The gap is in the branch on `IsOfflineModeActive`. When the flag is false, the click goes to `ProcessAdClickCore` through `Task.Run`. When it is true there is no other branch, so the ad URL and key are simply forgotten. Nothing records that a click took place, and nothing later in the session can make up for it. Since the class summary says this data feeds the affiliate dashboard, a lost click is a wrong number rather than a cosmetic matter.

What I want is a small in-memory store for offline clicks that is emptied when reporting is next possible. The natural moment would be the switch back to online mode, but I don't know that the main view model announces that change, and relying on such a notification would reach beyond this class. The next online click is a moment this method already handles, because it has just read the flag and found it false. The cost is that held clicks stay unsent if no further ad is clicked before the application closes. I accept that, and it is still better than losing all of them.

The next question is what to hold. Keeping only the URL and key would be enough to build a request later, but the request also carries `ISOCode` from `UiCulture.CurrentCulture`, and at present that is read on the background task just before sending. For a held click that would be the language at sending time, not at click time. So I build the complete `AdClickRequest` in `ProcessAdClick` and hold that object. Online clicks take the same path, which means their culture is now read on the calling thread, a moment earlier than before. That is probably just a property read, and it still sits inside the existing `try`, so a failure there stays silent.

Take two clicks made offline with keys "a" and "b", followed by one made online with key "c". Under the present lines the condition is not met for "a" and "b", nothing happens, and only "c" is posted. Under the new lines "a" and "b" go into `heldClicks`. When "c" arrives, the list becomes "c", "a", "b", the queue is cleared, and all three are posted in that order. If "a" was clicked with a German interface and the user has switched to English by the time of "c", the request for "a" still carries the German code.

Putting "c" first is deliberate. Posting the oldest first looks tidier, but the live click would then wait behind every held one, and on a slow connection that could mean losing a click that today goes straight out. The held clicks follow in the order they were made. The four fields filled into the request include no click time, so the service probably dates a click by its arrival, and a held click may be dated later than it happened. I leave that alone, since adding a field would change what the server receives.

For sending, I considered one `Task.Run` per request. It is short, but a full queue would then set off dozens of posts at once. A single task that awaits the requests one after another is gentler. That requires `ProcessAdClickCore` to return a `Task` instead of `void`, because an `async void` method cannot be awaited. It is private, so no other class can depend on its signature. It now takes a ready request and only has to build the address and post.

Failures keep their present meaning. Exceptions are caught and dropped inside `ProcessAdClickCore`, so one failed post ends quietly and the loop moves on to the next request. I don't put a failed request back in the queue. A post that throws may still have reached the service, for instance when only the reply was unreadable, and sending it again would count the click twice. The purpose here is to cover clicks that were never attempted, not to build a general retry mechanism.

The store needs a limit, because someone may stay offline for a long time. I set it at 50 and drop the oldest entry when it is full. With 51 offline clicks the first one goes and the other 50 remain, so the next online click sends 51 requests in total. A lock guards the queue, since nothing in the method ties it to a single thread. It is held only while entries are copied or added, never during a post, so the caller still does not wait on the network.

Clearing the queue in the same locked section that copies it matters as well. Two online clicks in quick succession cannot both pick up the same held requests, so no held click is sent twice. The header comment describes the old sequence, with the request filled on the background task, so it has to be brought into line.

A test should pin down that offline clicks send nothing at the time, that the next online click sends itself first and then the held ones in order, and that a second online click sends only itself. It should also cover the language captured at click time, the loss of the oldest click at the 51st, and a failing post in the middle not stopping those behind it. The class constructs its own way of posting, probably without a seam for substitution, so such a test would likely need a local endpoint behind `CloudBaseUrl`.

@@ -1,13 +1,14 @@
 /*
  * Reports ad clicks to the cloud service in the background so the caller never waits on the
- * network. A single lazily created instance is reached through Current. ProcessAdClick checks the
- * offline flag on the main view model and, when online, hands the work to ProcessAdClickCore on a
- * thread-pool task. That method builds the endpoint from MainViewModel.CloudBaseUrl, fills a click
- * request with the ad URL, key and current UI culture ISO code, and awaits
- * PostAdClickRequestAsync. Every exception along the way is caught and dropped, so a click report
- * never raises to the UI.
+ * network. A single lazily created instance is reached through Current. ProcessAdClick fills a
+ * click request with the ad URL, key and current UI culture ISO code, then checks the offline flag
+ * on the main view model. When offline, the request is held in memory. When online, it is handed to
+ * ProcessAdClickCore on a thread-pool task, followed one by one by any requests held earlier. That
+ * method builds the endpoint from MainViewModel.CloudBaseUrl and awaits PostAdClickRequestAsync.
+ * Every exception along the way is caught and dropped, so a click report never raises to the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.Serialization.Json;
@@ -25,6 +26,14 @@
     /// </summary>
     public class AdManager
     {
+        /// <summary>
+        /// Upper limit for clicks held while offline; beyond it the oldest click is dropped.
+        /// </summary>
+        private const int MaxHeldClicks = 50;
+
+        // Clicks made in offline mode, oldest first. Also serves as its own lock object.
+        private readonly Queue<AdClickRequest> heldClicks = new Queue<AdClickRequest>();
+
         private static AdManager current;
         public static AdManager Current
         {
@@ -51,9 +60,44 @@
         {
             try
             {
+                // Filled here and not when sending, so a held click keeps the culture it was made in.
+                var request = new AdClickRequest()
+                {
+                    Action = AdClickRequest.ActionEnum.Click,
+                    Url = adUrl,
+                    Key = key,
+                    ISOCode = UiCulture.CurrentCulture.ISOCode,
+                };
+
                 if (MainViewModel.Current.IsOfflineModeActive == false)
                 {
-                    Task.Run(() => ProcessAdClickCore(adUrl, key));
+                    // The current click goes first, so it never waits for the held ones.
+                    var requests = new List<AdClickRequest>() { request };
+                    lock (heldClicks)
+                    {
+                        requests.AddRange(heldClicks);
+                        heldClicks.Clear();
+                    }
+
+                    Task.Run(async () =>
+                    {
+                        foreach (var item in requests)
+                        {
+                            await ProcessAdClickCore(item);
+                        }
+                    });
+                }
+                else
+                {
+                    lock (heldClicks)
+                    {
+                        if (heldClicks.Count >= MaxHeldClicks)
+                        {
+                            heldClicks.Dequeue();
+                        }
+
+                        heldClicks.Enqueue(request);
+                    }
                 }
             }
             catch (Exception)
@@ -61,7 +105,7 @@
             }
         }
 
-        private async void ProcessAdClickCore(string adUrl, string key)
+        private async Task ProcessAdClickCore(AdClickRequest request)
         {
             try
             {
@@ -70,14 +114,6 @@
                 var url = MainViewModel.CloudBaseUrl + "api/adclick/";
                 var uri = new Uri(url);
                 
-                var request = new AdClickRequest()
-                {
-                    Action = AdClickRequest.ActionEnum.Click,
-                    Url = adUrl,
-                    Key = key,
-                    ISOCode = UiCulture.CurrentCulture.ISOCode,
-                };
-
                 var response = await PostAdClickRequestAsync(uri, request);
 
                 if (response != null)
